When a structure type is damaged, a network variable cannot be expanded into its fields, and the failure says nothing useful. A missing field or field list ends in a bare NullReferenceException, and a structure that contains itself recurses until the process dies. When the type of an existing item is changed, the old children may already be gone by then.

Such a type should be refused with an ArgumentException that says what is wrong and where, including in nested structures. A refused type change should leave the item's type and children untouched. Sound types must behave as they do today.

A NetworkNV whose type is a structure builds one child per field, and nested structures expand through the child constructor. The loop in pCreateFields trusts the type completely: it walks oStructType.Fields and reads oType.FieldName straight away. If the field list is null, or one entry in it is null, the result is a NullReferenceException that names neither the variable nor the field.

The timing makes it worse on a type change. DoSetType calls base.DoSetType first and only then pCreateFields, and that method clears the existing children before it enters the loop. So by the time a bad field is reached, the base type change has run, the old children are gone and only some of the new ones are in place. Whoever catches the exception is left with an item that matches neither the old type nor the new one.

The third case is a structure that contains itself, directly or through a nested structure. Each child constructor expands its own type, so this never ends, and the stack overflow that follows cannot be caught in .NET. A descriptive exception is the only useful answer, and it has to come before the expansion starts.

I want a check that walks the whole type tree without touching any item. Guarding inside the loop is the obvious alternative, but it runs after ClearFields and after the base type change, so it would improve the message and still leave the item half changed. It also cannot easily recognise a cycle, because a child gets its Parent only after its constructor has returned. Catching and wrapping whatever the loop throws has the same timing problem and does nothing for the overflow.

For the constructor I pass the type through pCheckType in the base call itself. The argument is evaluated before the base constructor runs, so a bad type is refused before any inherited state sees it, and the name is at hand for the message. That matters because callers build these items with a name and a type taken from elsewhere, and the name is what tells them which entry to look at. In DoSetType the check goes ahead of base.DoSetType, and I use the Key as the starting label since the method already works with it. A null or empty key becomes "(no key)".

Take a variable called nvoStatus whose structure has three entries, the second of them null. Today the first child is created, then reading FieldName on the null entry throws a NullReferenceException. With the check, the constructor throws an ArgumentException reading "Network variable structure 'nvoStatus' has no type for the field at index 1." If the same structure is assigned to an existing item with the key K1, the text starts from 'K1' instead, and neither the base type change nor ClearFields has run.

For nested structures the path grows by a dot and the field name. If nvoStatus has a field alarm whose own field list is null, the message names 'nvoStatus.alarm'. If alarm holds the very same structure object as nvoStatus, the walk finds it among the enclosing structures and reports that 'nvoStatus.alarm' contains itself. Today that input overflows the stack.

The cycle test must look only at enclosing structures, not at every structure met so far. Two sibling fields may legitimately share one type object, so each structure leaves the list once its fields are done. I compare by reference because two separate but equal types are not a cycle, and I don't want to depend on how the types define equality. The limit is that a type handing out fresh field objects on every read would escape the test; that would probably be unusual, and it is no worse than now. An empty field list stays valid and simply gives no children, and a null or non-structure type passes through the check unchanged.

Every child constructor checks its own subtree again, although the parent has already done so. I accept that: the walk only reads the types, and structures of this kind are probably shallow. Skipping it when isField is true would open a gap for anyone who passes that flag from outside. The visible difference for callers is the exception type, ArgumentException in place of NullReferenceException. I doubt anyone catches the latter on purpose, but it is worth a search.

Tests should pin the exact message for a null entry and for a null field list, at the top level and one level down, and the ArgumentException for a direct and an indirect cycle. Another should assign a bad structure to an item that already has children and assert that the same children and type are still there. Finally, a structure with two sibling fields sharing one nested type must still expand, with indexes 0 and 1.

@@ -3,10 +3,12 @@
  * as both source and target. Its direction is fixed at construction. Whenever its type is a
  * structure, it builds one child NetworkNV per structure field, so nested structures expand
  * recursively through the child constructor. Changing the type later rebuilds the children and, if
- * a key is already set, pushes that key down to them. The interface members forward to inherited
- * state.
+ * a key is already set, pushes that key down to them. A structure that cannot be expanded is
+ * refused with an ArgumentException before the item takes it. The interface members forward to
+ * inherited state.
  */
 using System;
+using System.Collections.Generic;
 using JALBERIO.Common.Macro;
 using JALBERIO.Common.Types;
 using JALBERIO.Common.Items;
@@ -47,7 +49,7 @@
         }
 
         public NetworkNV(string name, IType type, bool visible, bool mandatory, eDirection direction, bool isField)
-            : base(name, type, visible, mandatory, isField)
+            : base(name, pCheckType(name, type), visible, mandatory, isField)
         {
             // Direction must be stored before the fields are built, because each child copies
             // this.Direction. Reversing the two steps would give the children the initial value 0
@@ -62,6 +64,53 @@
         }
 
 
+        /// <summary>
+        /// Returns the type unchanged if it can be expanded into child items, and throws an
+        /// ArgumentException otherwise. The path names the item in the message; nested fields are
+        /// appended to it, separated by dots.
+        /// </summary>
+        private static IType pCheckType(string path, IType type)
+        {
+            pCheckFields(path, type, new List<IType>());
+            return type;
+        }
+
+        private static void pCheckFields(string path, IType type, List<IType> parents)
+        {
+            IStructType oStructType = type as IStructType;
+            if (oStructType == null)
+            {
+                return;
+            }
+
+            // Only enclosing structures count: sibling fields may share one type.
+            foreach (IType oParent in parents)
+            {
+                if (object.ReferenceEquals(oParent, type))
+                {
+                    throw new ArgumentException(String.Format("Network variable structure '{0}' contains itself and cannot be expanded.", path));
+                }
+            }
+
+            if (oStructType.Fields == null)
+            {
+                throw new ArgumentException(String.Format("Network variable structure '{0}' has no field list.", path));
+            }
+
+            int lIndex = 0;
+            parents.Add(type);
+            foreach (IType oType in oStructType.Fields)
+            {
+                if (oType == null)
+                {
+                    throw new ArgumentException(String.Format("Network variable structure '{0}' has no type for the field at index {1}.", path, lIndex));
+                }
+                pCheckFields(path + "." + oType.FieldName, oType, parents);
+                lIndex++;
+            }
+            parents.RemoveAt(parents.Count - 1);
+        }
+
         #region IConnectionItem Members
 
         public ITypeInfoList CompatibleList
@@ -94,12 +143,18 @@
 
 
         /// <summary>
-        /// The base type change runs first. A structured type then replaces all child items, and
+        /// A structured type is checked before anything else, so a refused type leaves the item as
+        /// it is. The base type change runs next. A structured type then replaces all child items, and
         /// the parent's key is re-applied to the freshly built children. A null or empty key skips
         /// that step.
         /// </summary>
         protected override void DoSetType(IType oType)
         {
+            if (oType is IStructType)
+            {
+                pCheckType(String.IsNullOrEmpty(this.Key) ? "(no key)" : this.Key, oType);
+            }
+
             base.DoSetType(oType);
             if (oType is IStructType)
             {
@@ -131,6 +186,8 @@
                 this.ClearFields();
             }
 
+            // No field is null here: the constructor and DoSetType both pass the type through
+            // pCheckType before the children are touched.
             foreach (IType oType in oStructType.Fields)
             {
                 NetworkNV oNueItem = new NetworkNV(oType.FieldName, oType, true, false, this.Direction, true);
